The soldier page takes its mode from SoldierPageMode, a single value on the group model that all city summary pages share. It has to be assigned before the page opens, and a later assignment made for another soldier page also changes what the earlier one gets when it initializes again. We want to be able to ask for a soldier page in a given mode in one step and have that page keep its mode, without disturbing the mode other pages see. Code that assigns SoldierPageMode first and then opens the page must keep working as it does now.

The group model hands out page models, and each of them receives `this`. That suits the game data, which is meant to be common to all the pages. It suits SoldierPageMode less well, because that value describes how one particular page was opened, yet it sits in an auto-property on the shared instance. The header comment describes the protocol: the navigator sets the mode, opens the soldier page, and CreateCitySummarySoldierViewModel reads the mode when the page initializes.

That leaves a gap between asking and reading. The page model carries no mode of its own, so whatever was assigned last wins. The property comment already warns about half of this: if nobody assigns a mode in time, the view model gets the enum's default value. The other half is unstated: a soldier page that initializes a second time, after somebody has assigned a different mode, silently changes its mode.

Take one group and two soldier pages. The caller assigns SoldierPageMode.Offense and calls GetCitySummarySoldier for page one. It then assigns some other mode and calls it again for page two. Both page models hold the same group, so its SoldierPageMode is now the other mode for both. If page one initializes again, it is built for the other mode, although it was opened for Offense.

What I want is a soldier page request that carries its mode. I add an overload of GetCitySummarySoldier that takes a SoldierPageMode. In the example, the caller asks for page one with Offense and page two with the other mode. Page one's group model answers Offense and page two's answers the other mode, in whatever order they initialize. The mode on the shared group stays where it was, which is the enum's default if nobody has assigned it.

The page model constructor accepts a group model, and that is the only channel I can use from here without changing the page classes. So the overload gives the page a small group model of its own, made by a private constructor that takes the shared group and the mode. It copies the game reference, so soldier, city and repository data still come from the same game, and only the mode differs. The soldier page model probably just calls back into its group when it initializes, in which case it needs no change.

The obvious alternative is to capture the mode inside the existing parameterless GetCitySummarySoldier. I decide against it because it depends on the order in which the caller works. A caller that fetches the page model first and assigns SoldierPageMode just before the page initializes gets the right mode today, and would get a stale one if the value were frozen at the fetch. The parameterless call therefore keeps handing out the shared group, and the old protocol keeps its timing.

Another option is a stack of modes on the shared group, pushed when a page opens and popped when it closes. That needs a reliable closing signal, and nothing here provides one. It also fails as soon as pages initialize in an order other than the one they were opened in. Giving each page its own value needs no bookkeeping about order at all.

A second kind of group model raises the question of what its other methods do. If a soldier page asks its own group for the resource page or the summary page, handing over `this` would leak that private mode into pages that should share state. So every group keeps a `_shared` reference, which is itself for a group made by the public constructor and the shared one for a page's own group. All the parameterless Get methods pass `_shared`, and the new overload builds on `_shared` too, so groups never chain.

Assignment needs the same care. Code on the soldier page may assign SoldierPageMode through the group it holds, for example to switch its own view, or to prepare the next page. Today such an assignment reaches everybody. I let the setter write both the instance's own field and the shared group's field. The page that assigns sees its new mode, and the next page opened the old way sees it as well. Other soldier pages that were opened with a mode keep theirs. On the shared group both writes hit the same field, so the property behaves like the present auto-property.

Existing callers are safe on this reasoning. The main scene builds the group from the game through the public constructor, whose signature stays. The city pages test assigns SoldierPageMode.Offense in an object initializer and creates the soldier view model from the same instance; the setter stores Offense and the getter returns it, as before. One thing still has to be checked: whether any code compares a page's group with the shared instance by reference, because a page opened through the new overload holds a different object.

Some comments have to follow. The header says each page holds a reference back to this instance, which stops being true for soldier pages opened with a mode. The property comment says the mode must be set beforehand, which now applies only to the parameterless route. I also want it to spell out the double write in the setter, since a reader would otherwise take it for a mistake.

A test should pin down the separation. Opening a page with Offense must leave the shared SoldierPageMode at its previous value, and assigning another mode to the shared group afterwards must not alter the first page. An assignment through a page's own group should show up on the shared group but not on a second page that was opened with its own mode. A final case should cover the old route: set the mode after fetching the page model with the parameterless call, and confirm that its group reports the new value.

@@ -1,9 +1,10 @@
 /*
  * Shared state for all city summary pages. It wraps the game model, hands out page models that
- * each hold a reference back to this instance, and builds view models from the game's soldier,
+ * each hold a reference back to a group model, and builds view models from the game's soldier,
  * city and repository data when pages initialize. SoldierPageMode is the one piece of mutable
- * state: the navigator sets it before opening the soldier page, and
- * CreateCitySummarySoldierViewModel reads it.
+ * state, and CreateCitySummarySoldierViewModel reads it. The navigator can set it before opening
+ * the soldier page, or ask for a soldier page in a given mode. In the second case the page holds
+ * a group model of its own that keeps the mode, while all other pages hold the shared one.
  */
 namespace Belsavio.Pages.CitySummary
 {
@@ -14,38 +15,69 @@
     {
         private readonly GameModel _game;
 
+        /// <summary>
+        /// The group model that the pages share. It is this instance, unless this instance was made
+        /// for a single soldier page.
+        /// </summary>
+        private readonly CitySummaryGroupModel _shared;
+
+        private SoldierPageMode _soldierPageMode;
+
         public CitySummaryGroupModel(GameModel game)
         {
             _game = game;
+            _shared = this;
+        }
+
+        /// <summary>
+        /// Makes the group model for one soldier page. It reads the same game as the shared one,
+        /// but starts in its own mode and leaves the mode of the shared one alone.
+        /// </summary>
+        private CitySummaryGroupModel(CitySummaryGroupModel shared, SoldierPageMode mode)
+        {
+            _game = shared._game;
+            _shared = shared;
+            _soldierPageMode = mode;
         }
 
         /// <summary>
         /// Each call returns a new page model. Pages reach shared state only through the group
-        /// model it holds.
+        /// model it holds. That is the shared one, even when the call is made on the group model of
+        /// a single soldier page.
         /// </summary>
         public CitySummaryPageModel GetCitySummary()
         {
-            return new CitySummaryPageModel(this);
+            return new CitySummaryPageModel(_shared);
         }
 
         public CitySummarySoldierPageModel GetCitySummarySoldier()
         {
-            return new CitySummarySoldierPageModel(this);
+            return new CitySummarySoldierPageModel(_shared);
+        }
+
+        /// <summary>
+        /// Returns a soldier page model that opens in the given mode and keeps it, whatever mode
+        /// other soldier pages are opened in later. SoldierPageMode need not be set first, and the
+        /// value that other pages see does not change.
+        /// </summary>
+        public CitySummarySoldierPageModel GetCitySummarySoldier(SoldierPageMode mode)
+        {
+            return new CitySummarySoldierPageModel(new CitySummaryGroupModel(_shared, mode));
         }
 
         public CitySummaryResourcePageModel GetCitySummaryResource()
         {
-            return new CitySummaryResourcePageModel(this);
+            return new CitySummaryResourcePageModel(_shared);
         }
 
         public CitySummaryBuildingPageModel GetCitySummaryBuilding()
         {
-            return new CitySummaryBuildingPageModel(this);
+            return new CitySummaryBuildingPageModel(_shared);
         }
 
         public CitySummaryExpeditionPageModel GetCitySummaryExpedition()
         {
-            return new CitySummaryExpeditionPageModel(this);
+            return new CitySummaryExpeditionPageModel(_shared);
         }
 
         private SoldierModel SoldierModel
@@ -73,10 +105,21 @@
         }
 
         /// <summary>
-        /// Must be set before CreateCitySummarySoldierViewModel runs. Otherwise the soldier view
-        /// model gets the enum's default value.
+        /// Must be set before CreateCitySummarySoldierViewModel runs, unless the soldier page was
+        /// requested with a mode. Otherwise the soldier view model gets the enum's default value.
+        /// Setting it on the group model of a single soldier page changes that page and the shared
+        /// group model, but no other soldier page that was requested with a mode.
         /// </summary>
-        public SoldierPageMode SoldierPageMode { get; set; }
+        public SoldierPageMode SoldierPageMode
+        {
+            get { return _soldierPageMode; }
+            set
+            {
+                // On the shared group model both assignments reach the same field.
+                _soldierPageMode = value;
+                _shared._soldierPageMode = value;
+            }
+        }
 
         /// <summary>
         /// Builds a new view model on every call, so each page initialization sees current game
